When a date question is answered in figures, only the bare numbers count: for 5 March, "5/3" and "5-3" are taken, but "05/03" is not among the accepted answers. Many people write dates with leading zeros, so a right answer can be turned down over its spelling. Zero-padded day and month should be accepted too, with either separator, and everything accepted today should stay accepted.

DateAnswer promises to take the date back any way people say it, but the figures it adds to question.Accept come straight from right.day and right.month joined by a slash or a hyphen. Concatenating an int never gives a leading zero, and the comment above those two calls says as much: "5/3" is taken and "05/03" is not. The gap touches every date with a day or a month below ten, which is most of the year. Whatever compares the typed answer with Accept probably does so as text, and it still has to be checked that it does not already strip zeros. If it did, the extra entries would be harmless.

I want to list the spellings rather than interpret the answer. Parsing typed text into a day and a month would be a second way of judging answers next to the Accept list, and it would belong where answers are compared, not where a question is built. Accept already holds alternative texts, so more texts fit it without any other code knowing. A bare pair of extra calls for the fully padded form would cover "05/03" but miss "5/03" and "05/3", which people also write when they pad only one half. So I take each number in its one or two spellings and combine them with both separators.

For 5 March the present lines add "5/3" and "5-3" after the day with the month name. The new lines add those same two first, then "5/03", "5-03", "05/3", "05-3", "05/03" and "05-03". For 25 December the present lines add "25/12" and "25-12", and the new ones add exactly the same, because a number of ten or more has only one spelling. A mixed case such as 12 March gives "12/3", "12-3", "12/03" and "12-03".

The order stays day first throughout, so padding brings no new ambiguity: "03/05" is not accepted for 5 March, just as "3/5" is not today. The form with the month name keeps its plain day, since the need here is about dates in figures. The options shown to the player do not change, as they are built by Ask.WithTexts before any of this. The signature of DateAnswer stays as it is, so the moon and season questions that go through it gain the new spellings without being touched. The comment about leading zeros becomes false and has to be rewritten.

A test should pin the full accepted list for 5 March, with the two plain forms still directly after the month-name form. It should also check that 25 December yields no duplicates, that 9 and 10 fall on opposite sides of the padding limit for both day and month, and that the swapped "03/05" stays out for 5 March.

@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// The ways to write a date in figures, day first, with and without leading zeros.
+        /// </summary>
+        private static List<string> InFigures(int day, int month)
+        {
+            List<string> forms = new List<string>();
+            // The plain numbers come first: 5 March starts with "5/3" and "5-3" and ends with
+            // "05/03" and "05-03".
+            foreach (string dayText in Spellings(day))
+            {
+                foreach (string monthText in Spellings(month))
+                {
+                    forms.Add(dayText + "/" + monthText);
+                    forms.Add(dayText + "-" + monthText);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>A day or month number as it is, and with a leading zero if it has one digit.</summary>
+        private static List<string> Spellings(int number)
+        {
+            List<string> spellings = new List<string> { number.ToString() };
+            // From 10 on there is nothing to pad, so no form appears twice.
+            if (number < 10) spellings.Add("0" + number);
+            return spellings;
+        }
+
+        /// <summary>
         /// Sets the options for a date question and accepts the date being said back any way people say it.
         /// </summary>
         public static Question DateAnswer(this Question question, SkillGameContent content, (int day, int month) right, IEnumerable<(int day, int month)> tempting, Random random)
@@ -79,10 +107,9 @@
             }
             Ask.WithTexts(question, Date(content, right.day, right.month), dates, 4, random);
             question.Accept.Add(right.day + " " + content.Months[right.month - 1]);
-            // Numeric forms are written without leading zeros, so "5/3" is taken and "05/03" is
-            // not.
-            question.Accept.Add(right.day + "/" + right.month);
-            question.Accept.Add(right.day + "-" + right.month);
+            // Leading zeros are optional for the day and the month separately, so "5/3", "05/03"
+            // and "5/03" are all taken. The day always comes first.
+            foreach (string form in InFigures(right.day, right.month)) question.Accept.Add(form);
             return question;
         }
 
